In the batch result grids, only decimal columns are right-aligned with thousands separators. Integer columns such as counts show as bare digits, although numeric columns are meant to be formatted, and decimal code columns wrongly get separators. Whole-number quantities should look the same as decimal ones. Columns whose names end in "no" or "cd" should show plain digits, so that amounts and identifiers are easy to tell apart.

ShowGrid's summary says that numeric columns are right-aligned with digit separators, but the condition in the loop is narrower than that. It accepts a column only when its DataType is exactly decimal and its name does not end in "no". Whether a total is formatted therefore depends on the type the database hands back, not on what the column means. An aggregate count or an integer table column probably arrives as int or long, and it then misses both the alignment and the "#,0" format.

The name test has a gap of its own. It exempts numbers ending in "no" but not codes ending in "cd", and the callers do put code columns such as 仕入先cd and 銀行cd in these grids. Many of those are probably strings and so unaffected, but a decimal code is treated as an amount today. The gap also matters for the type fix: if I only let integers in, every integer code column that shows plain digits now would suddenly gain commas. The two rules have to change together.

Take an int column named kensu holding 1234567. Under the present condition it fails the decimal test and shows as 1234567 with no alignment set; with the new rule it shows as 1,234,567, right-aligned. A decimal column named shiiresakicd holding 10025 shows as 10,025 now and will show as 10025, without the right alignment. A decimal amount of 1234567 gives 1,234,567 both before and after, and a decimal column ending in "no" stays unformatted.

I could widen the condition in place, but five type comparisons and two name checks inside the loop would bury the intent. A small private predicate next to ShowGrid states the rule once, and the loop then just asks whether the column is a quantity. I prefer this to having callers pass formats, because the signature stays as it is and every batch screen picks up the same rule. Double and float stay out on purpose: "#,0" shows no decimals, so a value of 1234.5 would lose its fraction on screen, whereas the present condition leaves such columns alone. The summary has to be reworded too, since a blanket promise about numeric columns would still be untrue.

The suffix checks remain case-sensitive, as the existing one is, so an upper-case name ending in "NO" or "CD" is not exempted. An integer column holding something like a year under another name would now get a separator, so the column names in the batch queries still have to be checked for that. A test should bind a table with int, long and decimal quantities, int and decimal columns ending in "cd" and "no", and a double column, and then assert the Format and Alignment of each grid column.

@@ -87,7 +87,26 @@
         }
 
         /// <summary>
-        /// 結果を明細グリッドに出す。列見出しは列の順に headers、数値列は右寄せ・桁区切り
+        /// 桁区切りで見せる数量・金額の列か。番号 (no)・コード (cd) の列は数値型でも対象外
+        /// </summary>
+        private static bool IsSuryoColumn(DataColumn column)
+        {
+            // Numbers and codes identify a record, so a separator would only make them harder to
+            // read.
+            if (column.ColumnName.EndsWith("no") || column.ColumnName.EndsWith("cd"))
+            {
+                return false;
+            }
+            // double and float are left out, because the "#,0" format would hide their fraction.
+            return column.DataType == typeof(decimal)
+                || column.DataType == typeof(long)
+                || column.DataType == typeof(int)
+                || column.DataType == typeof(short)
+                || column.DataType == typeof(byte);
+        }
+
+        /// <summary>
+        /// 結果を明細グリッドに出す。列見出しは列の順に headers、数量・金額の列 (IsSuryoColumn) は右寄せ・桁区切り
         /// </summary>
         public static void ShowGrid(DataGridView dv, DataTable dt, params string[] headers)
         {
@@ -97,9 +116,9 @@
             for (int i = 0; i < dv.Columns.Count && i < headers.Length; i++)
             {
                 dv.Columns[i].HeaderText = headers[i];
-                // Grid column i is matched to table column i. A decimal of 1234567 shows as
-                // 1,234,567, but a decimal column whose name ends in "no" is left unformatted.
-                if (dt.Columns[i].DataType == typeof(decimal) && !dt.Columns[i].ColumnName.EndsWith("no"))
+                // Grid column i is matched to table column i. A quantity of 1234567 shows as
+                // 1,234,567, whether the column is a decimal or an integer type.
+                if (IsSuryoColumn(dt.Columns[i]))
                 {
                     dv.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     dv.Columns[i].DefaultCellStyle.Format = "#,0";
